Building.Validate only notices a missing identifier or name. An identifier longer than 16 characters, a name longer than 255, units longer than 100, or a bed or outpatient place count holding words all pass as good data. Such a building should fail validation, with one line per bad field in ValidationInformation giving the field and what is expected.

Counts must be plain whole numbers when filled in; blank units and counts stay acceptable. The 1 to 10 range noted for outpatient places is ambiguous, so leave it unenforced and say so there. Existing messages and their order must not change.

Validate currently asks one question of the building's own text fields: is the value there at all. For BuildingIdentificator and BuildingName it calls string.IsNullOrEmpty, and any non-empty string passes, whatever its length. The result flag stays true and nothing goes into StrB, so the person filling in the passport gets no hint that the value does not fit.

The counts fare worse. UsualBeds and AmbulMest are declared as strings, as are the capacity and actual bed figures, and the part of Validate that deals with the building's own fields goes from the plot to the identifier to the name and then on to the sections. A string-typed count is reasonable for a form, since it keeps exactly what was typed, but then something has to say whether the text is a number, and Validate is the natural place for that.

The cause is that the method was written as a check for empty mandatory fields, and its summary says just that. The limits exist only as descriptions of the fields: 16 characters for the identifier, 255 for the name and 100 for the units. I put them into three private constants, each with a comment saying which field it belongs to, so that the number used in the check and the number printed in the message come from one source.

I considered putting the limits into the property setters and throwing there. That would change what happens when a record is loaded or a form is bound, and a too-long name would surface as an exception instead of a readable line. Validate already has a way to report problems, a boolean plus accumulated text, and the task is about that report, so the setters stay simple.

Another option is to copy the existing if block for each new condition. With two text fields that may be empty or too long, one optional text field and four counts, that means nine near-identical blocks. I prefer two small private helpers: CheckText handles presence and maximum length, and CheckCount handles whole numbers. Each writes its own line into StrB and returns false on failure, and Validate lowers result in the same braces style as the plot check above.

The messages that exist today have to survive exactly. An empty identifier yields the line "Идентификатор здания" and an empty name yields "Наименование здания". CheckText appends the bare caption plus a newline when a required value is empty, which produces the same text. The tests split ValidationInformation on the newline for an otherwise unfilled building, so an additional line for blank units or blank counts would disturb them; those blanks therefore produce nothing.

Take an identifier of twenty characters, "КОРПУС-ГЛАВНЫЙ-2024А", on a building that is fine otherwise. Under the present lines IsNullOrEmpty returns false, the block is skipped and no text is written for it. Under the new lines the length 20 is compared with 16, the comparison is true, and the line "Идентификатор здания: не больше 16 символов" is written while result becomes false. An identifier of exactly sixteen characters still passes, because the comparison is strictly greater. The identifier "B1" that the tests use is well within the limit.

Now take an actual bed count of "сто". Today nothing in the building's own checks looks at it, so it passes silently. With CheckCount the text is trimmed and handed to int.TryParse, which fails, and the line "Фактическое число коек: нужно целое число без знака" appears. With "120" the parse succeeds and the report stays silent. Zero passes too, which is right for a building that has no beds.

For the parsing I use NumberStyles.None with the invariant culture. The default overload depends on the current culture for its sign symbols and accepts a leading sign, so "-5" would count as a good number of beds. With no styles allowed only digits pass, so "-5", "12,5" and "1 200" are all rejected. I trim first because a stray space around a typed number is harmless, and I treat text made only of spaces as blank for the same reason. A number too large for int is rejected as well, which for bed counts is no real loss. This needs the System.Globalization namespace.

AmbulMest needs a decision of its own. Its description says the field is mandatory and a number in the range from 1 to 10. Making it mandatory would break a case the tests hold to: a building with a plot, an identifier and a name, and no outpatient places, validates as true. The range is unclear, because it may mean the value or the number of digits, and an outpatient figure that also covers visits could easily exceed ten. I check only that a filled value is a whole number, and I write beside that description what Validate does and does not enforce, so that nobody reads the description as a promise.

The order of the report also matters. The plot comes first, then identifier and name, as now. The units and the four counts follow the name and come before the sections, so the building's own fields stay together and the existing lines keep their relative order. All checks run regardless of earlier failures, so one pass lists everything there is to fix, and each field contributes at most one line.

The description of Validate has to move with the behaviour. It speaks of mandatory fields being filled in, and its returns text promises a list of unfilled fields although the method returns a bool. I reword it to cover mandatory fields, lengths and counts, and to say that the boolean is the outcome while the list of errors sits in ValidationInformation. The constants and helpers are private, so they add nothing to what the XML serializer writes or reads.

There is one consequence to accept openly: a building that passes today with an over-long name or a worded count will fail from now on. That is what is being asked for, but whatever calls Validate before saving will probably start refusing some existing records until they are corrected. I still have to check how the forms treat a false result, and whether anyone types units into the capacity field, since "120 коек" there would now be reported.

Tests should pin the boundaries: identifier lengths of 16 and 17, name lengths of 255 and 256, and units lengths of 100 and 101. For the counts, "0", "120" and " 120 " should pass, and "-5", "12,5" and a word should each give exactly one line. A case with blank units and blank counts should confirm that the report is unaffected, and a case with several bad fields at once should confirm both the order of the lines and that none is swallowed by an earlier failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -13,6 +14,19 @@
     [Serializable]
     public class Building
     {
+        /// <summary>
+        /// Наибольшая длина идентификатора здания, по описанию поля BuildingIdentificator
+        /// </summary>
+        private const int MaxIdentificatorLength = 16;
+        /// <summary>
+        /// Наибольшая длина наименования здания, по описанию поля BuildingName
+        /// </summary>
+        private const int MaxNameLength = 255;
+        /// <summary>
+        /// Наибольшая длина единиц измерения, по описанию поля Units
+        /// </summary>
+        private const int MaxUnitsLength = 100;
+
         [XmlIgnore]
         public string ValidationInformation { get; set; }
 
@@ -29,9 +43,10 @@
             TechnicalConditionData = new TechnicalCondition();
         }
         /// <summary>
-        /// Проверка на то, что все обязательные поля заполнены
-        /// </summary>
-        /// <returns>Список незаполненных полей. Сеться из  ValidationInformation</returns>
+        /// Проверка на то, что все обязательные поля заполнены, тексты не длиннее допустимого,
+        /// а заполненные количества коек и мест являются целыми числами
+        /// </summary>
+        /// <returns>true, если ошибок нет. Список ошибок берется из ValidationInformation</returns>
         public bool Validate()
         {
 
@@ -44,16 +59,40 @@
                 StrB.Append("Площадка" + "\n");
             }
 
-            if (string.IsNullOrEmpty(BuildingIdentificator))
-            {
-                result = false;
-                StrB.Append("Идентификатор здания" + "\n");
-            }
-
-            if (string.IsNullOrEmpty(BuildingName))
-            {
-                result = false;
-                StrB.Append("Наименование здания" + "\n");
+            // The helpers write the error line themselves; every field is checked even after a failure.
+            if (!CheckText(StrB, "Идентификатор здания", BuildingIdentificator, MaxIdentificatorLength, true))
+            {
+                result = false;
+            }
+
+            if (!CheckText(StrB, "Наименование здания", BuildingName, MaxNameLength, true))
+            {
+                result = false;
+            }
+
+            if (!CheckText(StrB, "Единицы измерения", Units, MaxUnitsLength, false))
+            {
+                result = false;
+            }
+
+            if (!CheckCount(StrB, "Мощность (по проекту)", CapacityBeds))
+            {
+                result = false;
+            }
+
+            if (!CheckCount(StrB, "Фактическое число коек", FactBeds))
+            {
+                result = false;
+            }
+
+            if (!CheckCount(StrB, "Число коек повседневного фонда", UsualBeds))
+            {
+                result = false;
+            }
+
+            if (!CheckCount(StrB, "Всего мест в амбулатории", AmbulMest))
+            {
+                result = false;
             }
             
 
@@ -92,6 +131,49 @@
             ValidationInformation = StrB.ToString();
             StrB.Remove(0, StrB.Length);
             return result;
+        }
+
+        /// <summary>
+        /// Проверка текстового поля: обязательность и наибольшая длина
+        /// </summary>
+        /// <returns>false, если в StrB добавлена строка об ошибке</returns>
+        private static bool CheckText(StringBuilder StrB, string caption, string value, int maxLength, bool isRequired)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (!isRequired)
+                    return true;
+
+                // An empty required field is reported by its caption alone.
+                StrB.Append(caption + "\n");
+                return false;
+            }
+
+            if (value.Length > maxLength)
+            {
+                StrB.Append(string.Format("{0}: не больше {1} символов", caption, maxLength) + "\n");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Проверка количества: пустое значение допустимо, заполненное должно быть целым числом
+        /// </summary>
+        /// <returns>false, если в StrB добавлена строка об ошибке</returns>
+        private static bool CheckCount(StringBuilder StrB, string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            // NumberStyles.None lets only digits through: no sign, separator or fraction.
+            int count;
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return true;
+
+            StrB.Append(caption + ": нужно целое число без знака" + "\n");
+            return false;
         }
 
         /// <summary>
@@ -189,6 +271,8 @@
         /// <summary>
         /// 25. Всего мест в амбулатории «а также число посещений»
         /// Обяз., число в диапазоне от 1 до 10
+        /// Validate проверяет только, что заполненное значение - целое число;
+        /// обязательность и диапазон не проверяются
         /// </summary>
         public string AmbulMest { get; set; }
 
